In ShowBill, every header property spells out the full path from the data set to the first row, and every detail property spells out the path to the indexed row. That path is repeated for each of the 26 header columns and 22 detail columns. The column names and conversions, which are what matters in this mapping, are hard to pick out, and a header read is easily mistaken for a detail read. Please simplify the mapping so each row is located once. Columns, conversions, detail order and all loaded values must stay exactly as they are.

ShowBill copies one header row into omodel and then each sub row into a new ClsHR_WorkInjuryBillSub. Both halves are flat lists of assignments, which suits the job, but each assignment also carries its own navigation: ds.Tables[0].Rows[0] for the header and dsSub.Tables[0].Rows[i] for the detail. The only parts that differ from line to line are the property, the column name and the conversion, and they sit around a long fragment that never changes within its half.

The cause is simply that neither row is ever given a name. The header row is fixed once the method has got past the branch that returns false, and the detail row is fixed for the whole of a loop pass. Even so, the code looks each of them up again for every column: 26 times for the header and 22 times for each detail line.

This is more than a matter of looks. Several columns exist on both sides: HInterID, HRemark, HCloseMan and HCloseType are read from the header and from the detail. The two paths differ only by a short suffix on the variable and by the index. If someone copies a header line into the loop and forgets the suffix, the code still compiles and quietly fills every detail line with the header's value. Shorter names for the two rows make that kind of slip much easier to see in review.

I take the first header row into a local DataRow called drMain, directly before the first omodel assignment. The position matters. It has to come after the early return for a missing bill, because asking for Rows[0] on an empty table would throw, whereas today that case leaves with its message and false. Placed there, the lookup happens at the same point where the HYear line performs it now.

For the detail half I replace the counting loop with a foreach over dsSub.Tables[0].Rows, using a DataRow called drSub. The index i serves no purpose except to fetch the row, since no property is filled from it and nothing in the loop compares it with anything. The collection is enumerated from its first row to its last, which is the same sequence the counter produces, and the query already orders by HEntryID. DetailColl therefore receives its items in the same order. The names follow the ds and dsSub pair already in the method.

I considered going further and wrapping the repeated ToString().Trim() in a small helper. I leave it alone because the code deliberately mixes three ways of reading text and dates: trimmed strings, isStrNull and isDate. Folding any of them together would either change a result or hide which rule applies to which column. With the row path gone, the trimmed reads are short enough that another layer gains little. A mapping table or reflection over property names would be worse still, since it would give up compile-time checking of the properties to save lines that are already simple.

Taking a header text column as an example, suppose HBillNo holds " WI001 ". The present line goes through ds.Tables[0].Rows[0]["HBillNo"], calls ToString and Trim, and stores "WI001". The new line goes through drMain["HBillNo"] with the same two calls and also stores "WI001". If HRemark is a database null, the cell is DBNull, whose ToString gives an empty string, so omodel.HRemark is empty both before and after.

For the detail, take a bill with two sub rows whose HEntryID values are 1 and 2 and whose HSourceBillNo values are "A1 " and "B2". Today i runs over 0 and 1, and the items carry "A1" and then "B2". With the foreach, drSub is the first row and then the second, and the list ends up with the same two items in the same order. Columns that go through isLong, isDoule, isBool, isDate or isStrNull are handed the same cell object as before, so whatever those helpers do with odd input, they do it here too.

A bill with a header but no sub rows needs a glance as well. The counting loop does not run when the count is 0, and a foreach over an empty row collection does not run either, so DetailColl stays empty after its Clear. A column missing from a table is also no different: the string indexer on the row raises the same exception on the same assignment as it does now, because I keep the assignments in their present order and in the same place.

No caller has to change. The method signature, omodel, DetailColl and the item type keep their names and shapes, and both locals live only inside ShowBill. DataRow belongs to System.Data, the same namespace as the DataSet used here, so no new using line is needed. The comments between the assignments talk about conversions, such as HCloseType going through isBool or HInjuryDate staying a string, and not about how the row is reached, so they remain true as written.

The main risk in a change like this is a mechanical slip: a column name altered, a conversion swapped, or drMain used where drSub belongs. The compiler catches drSub used outside the loop, but it does not catch drMain used inside it. I therefore want to compare the columns one by one, paying most attention to the four names the header and the detail share.

A useful test would load a bill whose header and sub rows hold clearly different values for HRemark, HCloseMan and HCloseType, with at least two sub rows, and check every mapped property. That would show up any mix-up between the two rows. It should also check that the list follows HEntryID, that text stored with surrounding spaces comes out trimmed where it is trimmed today, and that a key with no header row still returns false instead of failing on the row lookup.

@@ -66,73 +66,74 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                DataRow drMain = ds.Tables[0].Rows[0];
+                omodel.HYear = ClsPub.isLong(drMain["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                omodel.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                omodel.HInterID = ClsPub.isLong(drMain["HInterID"]);
                 // HDate is converted with isDate, whereas the back, check, make, update, close and
                 // delete dates below are copied as trimmed text.
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodel.HDate = ClsPub.isDate(drMain["HDate"]);
+                omodel.HBillNo = drMain["HBillNo"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                omodel.HRemark = drMain["HRemark"].ToString().Trim();
+                omodel.HBackDate = drMain["HBackDate"].ToString().Trim();
+                omodel.HBacker = drMain["HBacker"].ToString().Trim();
+                omodel.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                omodel.HChecker = drMain["HChecker"].ToString().Trim();
+                omodel.HMaker = drMain["HMaker"].ToString().Trim();
+                omodel.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = drMain["HUpDater"].ToString().Trim();
+                omodel.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = drMain["HCloseMan"].ToString().Trim();
                 // HCloseType is a flag read through isBool; the close date and man beside it stay
                 // strings.
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
+                omodel.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                omodel.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
+                omodel.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
                 
                 // Ordering by HEntryID keeps DetailColl positions aligned with entry numbers.
                 DataSet dsSub = oCn.RunProcReturn("Select * from HR_WorkInjuryBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "HR_WorkInjuryBillSub");
                 // Clearing here, after the header loaded, means a failed lookup never empties the
                 // list.
                 DetailColl.Clear();
-                for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
+                foreach (DataRow drSub in dsSub.Tables[0].Rows)
                 {
                     ClsHR_WorkInjuryBillSub oitem = new ClsHR_WorkInjuryBillSub();
-                    oitem.HInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HInterID"]);
-                    oitem.HEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HEntryID"]);
-                    oitem.HSourceInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HSourceInterID"]);
-                    oitem.HSourceEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oitem.HSourceBillType = dsSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oitem.HSourceBillNo = dsSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oitem.HRelationQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationQty"]);
-                    oitem.HRelationMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationMoney"]);
+                    oitem.HInterID = ClsPub.isLong(drSub["HInterID"]);
+                    oitem.HEntryID = ClsPub.isLong(drSub["HEntryID"]);
+                    oitem.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"]);
+                    oitem.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"]);
+                    oitem.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                    oitem.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
+                    oitem.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"]);
+                    oitem.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"]);
 
-                    oitem.HCloseMan = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HCloseMan"]);
-                    oitem.HCloseType = ClsPub.isBool(dsSub.Tables[0].Rows[i]["HCloseType"]);
+                    oitem.HCloseMan = ClsPub.isStrNull(drSub["HCloseMan"]);
+                    oitem.HCloseType = ClsPub.isBool(drSub["HCloseType"]);
                     // HEntryCloseDate is the one detail date converted with isDate. HInjuryDate
                     // below is kept as a string, so comparing or sorting it is textual: "2024-1-9"
                     // sorts after "2024-10-1".
-                    oitem.HEntryCloseDate = ClsPub.isDate(dsSub.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oitem.HRemark = dsSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oitem.HEntryCloseDate = ClsPub.isDate(drSub["HEntryCloseDate"]);
+                    oitem.HRemark = drSub["HRemark"].ToString().Trim();
                     // Every injury-specific column is read through isStrNull, so none of them is
                     // parsed or validated here.
-                    oitem.HCompName = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HCompName"]);
-                    oitem.HBookNo = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HBookNo"]);
-                    oitem.HInjuryDate = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HInjuryDate"]);
-                    oitem.HInjuryPart = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HInjuryPart"]);
-                    oitem.HInjuryType = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HInjuryType"]);
-                    oitem.HInjuryLev = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HInjuryLev"]);
-                    oitem.HInjuryReason = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HInjuryReason"]);
-                    oitem.HDiagnose = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HDiagnose"]);
-                    oitem.HConclusion = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HConclusion"]);
-                    oitem.HSafeLearn = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HSafeLearn"]);
+                    oitem.HCompName = ClsPub.isStrNull(drSub["HCompName"]);
+                    oitem.HBookNo = ClsPub.isStrNull(drSub["HBookNo"]);
+                    oitem.HInjuryDate = ClsPub.isStrNull(drSub["HInjuryDate"]);
+                    oitem.HInjuryPart = ClsPub.isStrNull(drSub["HInjuryPart"]);
+                    oitem.HInjuryType = ClsPub.isStrNull(drSub["HInjuryType"]);
+                    oitem.HInjuryLev = ClsPub.isStrNull(drSub["HInjuryLev"]);
+                    oitem.HInjuryReason = ClsPub.isStrNull(drSub["HInjuryReason"]);
+                    oitem.HDiagnose = ClsPub.isStrNull(drSub["HDiagnose"]);
+                    oitem.HConclusion = ClsPub.isStrNull(drSub["HConclusion"]);
+                    oitem.HSafeLearn = ClsPub.isStrNull(drSub["HSafeLearn"]);
 
                     // Rows are appended in query order, so the list follows HEntryID.
                     DetailColl.Add(oitem);
